A dependency read during an import carries the server and database of both ends, but the row only offers a display name. The same text therefore stands for a table in the local database and for its namesake in another database or on a linked server. Callers need to tell whether the referenced object lies in the same database, another database or another server, and to get a name that includes its schema and, when it lies elsewhere, its location. Names differing only in case count as equal, and an unnamed side counts as local. The existing display name must stay exactly as it is.

The row already holds everything needed to answer the question. ReferencedServer and ReferencedDatabaseName sit next to their referencing counterparts, all plain strings, yet DisplayName reads none of them. It puts Schema before Name when there is a schema, adds Title in round brackets when there is a title, and stops there.

For an imported row the result is poorer still. The import constructor ends by setting Name from ReferencedEntityName and Type from ReferencedType, and Schema is not among those closing assignments. The referenced schema does have its own property, ReferencedSchemaName, but the display name never looks at it. As far as I can tell, then, an imported dependency is presented by its bare entity name.

Take a row whose referencing side is server SRV1 and database CRM, and whose referenced side has no server, database SALES, schema dbo and entity Customers. Today DisplayName gives "Customers". A second row pointing at dbo.Customers inside CRM gives "Customers" too. A reader cannot separate them, and a caller who wants to must compare the four strings and decide what an empty one means.

I want that decision made once, in the class that owns the strings. It has three outcomes: same database, other database on the same server, other server. A pair of booleans would allow the meaningless question of whether something is on another server yet in the same database, so a small nested enum is the better fit. The class already exposes DependencyNodeCommonType, so callers know the pattern. I call the enum ReferenceScope and expose it through a computed Scope property, which cannot go stale when someone sets one of the strings later.

The order of comparison matters. The server has to be checked first: if both ends name a database CRM but the servers are SRV1 and LINKED01, the object is remote even though the database names agree. Only when the servers do not differ does the database comparison mean anything. Scope therefore returns OtherServer as soon as the servers differ, and otherwise chooses between OtherDatabase and SameDatabase.

Empty values need a clear rule. A source probably leaves the referenced server or database blank when the reference is written without one, and that is the local case. If the referencing side is blank there is nothing to compare with, and calling the object foreign would be a guess. So a name counts as elsewhere only when both sides are filled in and they differ. The cost is that a genuinely remote reference goes unmarked if the referencing server is unknown; I prefer that to marking local objects as foreign.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Server names are not case sensitive, and database names are commonly typed in whatever case the author of a view or procedure liked, so "crm" and "CRM" should not look like two databases. A platform that really keeps two databases differing only in case would see them treated as one, which I accept for a descriptive value. StringComparison needs the System namespace, so the file gains that using directive.

The obvious shortcut is to put the location straight into DisplayName, or to fill Schema in the constructor. Both change text that people already see. ConfirmDeletingService passes DisplayName into its confirmation messages, and those should read as they do now. DependenciesDB also builds a key from Schema, Name and Type, so I would rather not alter what Schema holds on any row. A separate QualifiedDisplayName property leaves the old one alone, and a short comment in the constructor explains why Schema stays unset.

The new name uses Schema when it is present and falls back to ReferencedSchemaName when it is not. That gives imported rows their schema without touching the stored value. The schema and title formatting moves into a private BuildDisplayName that takes the schema as an argument. DisplayName calls it with Schema, so it evaluates the same two conditions on the same values as before, and the two names cannot drift apart in how they treat titles.

For the location I considered a dotted prefix such as SALES.dbo.Customers. It becomes ambiguous once a part is missing: SALES.Customers could be a schema or a database. A suffix in square brackets avoids that. A database alone appears as [SALES], a database on another server as [SALES@LINKED01], and a server with no database as [@LINKED01]. String concatenation treats a null database as empty, so the last form needs no special branch. It also keeps English words out of the class.

With that, the first row from above still gives "Customers" from DisplayName, has Scope OtherDatabase and gives "dbo.Customers [SALES]" from QualifiedDisplayName. If its referenced server is LINKED01, Scope becomes OtherServer and the name becomes "dbo.Customers [SALES@LINKED01]". The row pointing inside CRM has Scope SameDatabase and reads "dbo.Customers". With the title "Clients" on the first row, the result is "dbo.Customers (Clients) [SALES]", while DisplayName gives "Customers (Clients)" as it does today.

Nodes built from the repository probably carry Schema, Name and Title but not the referencing and referenced strings; that still has to be checked where they are created. If so, Scope is SameDatabase for them and the qualified name equals DisplayName. SameDatabase must therefore not be read as proof that a tree node belongs to the same documentation, since DestinationDatabaseId answers that different question. The comment on Scope says that it is decided from the names read from the source, so nobody leans on it for tree nodes.

Tests should pin the three scopes, with the equal database name on a different server as the case that proves the order. They should also cover names differing only in case, a blank referenced side and a blank referencing side, all of which stay SameDatabase when nothing else differs. For the names, I would assert the three bracketed forms, the title combined with a location, the schema fallback, and an explicit Schema taking precedence over ReferencedSchemaName. Finally, DisplayName needs its four combinations of schema and title asserted, because its body moves even though its output must not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brivitro.Model.Data.Dependencies;
 
@@ -17,6 +18,27 @@
         {
             Dependency,
             Relation
+        }
+
+        /// <summary>
+        /// Where the referenced object lies, seen from the referencing one.
+        /// </summary>
+        public enum ReferenceScope
+        {
+            /// <summary>
+            /// In the same database, or nothing read from the source says otherwise.
+            /// </summary>
+            SameDatabase,
+
+            /// <summary>
+            /// In another database of the same server.
+            /// </summary>
+            OtherDatabase,
+
+            /// <summary>
+            /// On another server, whatever its database is called.
+            /// </summary>
+            OtherServer
         }
 
         public DependencyRow()
@@ -42,6 +64,8 @@
             IsAmbiguous = synchronizationObject.IsAmbiguous;
             DependencyType = synchronizationObject.DependencyType;
 
+            // Schema stays unset, so that DisplayName remains the bare name;
+            // QualifiedDisplayName takes the schema from ReferencedSchemaName.
             Name = ReferencedEntityName;
             Type = ReferencedType;
         }
@@ -56,8 +80,16 @@
 
         public string ReferencingType { get; set; }
 
+        /// <summary>
+        /// Server of the referenced object; when empty, it is taken to be the referencing
+        /// object's own.
+        /// </summary>
         public string ReferencedServer { get; set; }
 
+        /// <summary>
+        /// Database of the referenced object; when empty, it is taken to be the referencing
+        /// object's own.
+        /// </summary>
         public string ReferencedDatabaseName { get; set; }
 
         public string ReferencedSchemaName { get; set; }
@@ -71,6 +103,27 @@
         public string IsAmbiguous { get; set; }
 
         public string DependencyType { get; set; }
+
+        /// <summary>
+        /// Whether the referenced object lies in the referencing object's database, in another
+        /// one or on another server. Decided from the server and database names read from the
+        /// source, regardless of case.
+        /// </summary>
+        public ReferenceScope Scope
+        {
+            get
+            {
+                // The server goes first: databases of the same name on two servers are different.
+                if (IsElsewhere(ReferencedServer, ReferencingServer))
+                {
+                    return ReferenceScope.OtherServer;
+                }
+
+                return IsElsewhere(ReferencedDatabaseName, ReferencingDatabaseName)
+                    ? ReferenceScope.OtherDatabase
+                    : ReferenceScope.SameDatabase;
+            }
+        }
 
         /// <summary>
         /// Id of the stored dependency; null for one read from a source.
@@ -130,15 +183,58 @@
 
         /// <summary>
         /// Name shown for the node: schema-qualified name, with the title in brackets when it
-        /// has one.
+        /// has one. It does not tell where the object lies; QualifiedDisplayName does.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                string name = string.IsNullOrEmpty(Schema) ? Name : Schema + "." + Name;
-                return string.IsNullOrEmpty(Title) ? name : name + " (" + Title + ")";
-            }
+                return BuildDisplayName(Schema);
+            }
+        }
+
+        /// <summary>
+        /// Display name that always carries the schema when one is known and, for an object
+        /// outside the referencing object's database, its location in square brackets:
+        /// [database], [database@server] or [@server].
+        /// </summary>
+        public string QualifiedDisplayName
+        {
+            get
+            {
+                string name = BuildDisplayName(string.IsNullOrEmpty(Schema) ? ReferencedSchemaName : Schema);
+                string location = BuildLocation();
+                return string.IsNullOrEmpty(location) ? name : name + " [" + location + "]";
+            }
+        }
+
+        private string BuildDisplayName(string schema)
+        {
+            string name = string.IsNullOrEmpty(schema) ? Name : schema + "." + Name;
+            return string.IsNullOrEmpty(Title) ? name : name + " (" + Title + ")";
+        }
+
+        private string BuildLocation()
+        {
+            switch (Scope)
+            {
+                case ReferenceScope.OtherServer:
+                    return ReferencedDatabaseName + "@" + ReferencedServer;
+                case ReferenceScope.OtherDatabase:
+                    return ReferencedDatabaseName;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only two known names that differ mean another place; an empty one proves nothing.
+        /// </summary>
+        private static bool IsElsewhere(string referenced, string referencing)
+        {
+            return !string.IsNullOrEmpty(referenced)
+                && !string.IsNullOrEmpty(referencing)
+                && !string.Equals(referenced, referencing, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
